The Run Program Options dialog closes with Run whatever has been chosen, so the caller can be handed an empty program path, a starting interval past the end of the program, or a delayed start time that already lies in the past. When a delayed run is reopened with a program that is no longer valid, the dialog unchecks Delayed Start on screen but still reports a delayed start and the old starting interval. Run should only accept a runnable selection, and the reported values should always match what the dialog shows. The Cancel Delay button of a reopened delayed run should keep closing immediately.

Today the Run button gets its closing behaviour from the designer, which sets `btnRun.DialogResult` to OK. Nothing runs between the click and the dialog closing, so the caller receives whatever the fields hold at that moment. The caller then reads Path, StartingInterval, DelayedStart and DelayedStartTime and passes the path to its own limit check. An empty path, a starting interval outside the program, or a delayed time that has already passed all get through.

There is also a mismatch between state and display in `OnLoad`. Its reset branch, taken when `Profile.GetNumIntervals` returns -1 or the path is empty, sets `textStartingInterval.Text` to "1" and unchecks `checkDelayedStart`. It never touches `m_iStartingInterval` or `m_bDelayedStart`. The comment above that branch says it turns off a delayed start that was passed in, but only the check box changes. Take the second constructor with start interval 5 and a program that can no longer be read. The dialog shows "1" and an unchecked box, yet DelayedStart returns true and StartingInterval returns 5. The valid branch has a related gap. `Click_SelectProgram` resets the start to 1 when a new program has fewer intervals, but `OnLoad` shows the passed start without comparing it to the count. A delayed run reopened with start 5 after the program shrank to 3 intervals shows "5" and reports 5.

The delayed time goes stale too. The first constructor rounds it to the next whole minute once, at construction. If the dialog stays open for a while and the user then ticks Delayed Start, the suggested time may already be behind the clock. Opened at 10:15:42, the suggestion is 10:16:00. Ticked at 10:17:05, it still says 10:16:00, and Run would return that past time as the delayed start.

My fix has three parts. First, `OnLoad` resets the fields that back the display, not only the controls. Second, ticking Delayed Start moves a past suggestion forward. Third, Run checks the choices before the dialog closes. For the third part I take `DialogResult` off `btnRun` and give it a click handler that sets `this.DialogResult = DialogResult.OK` only when the checks pass. `GotFocus_DateTime` already compares against `DialogResult.OK`, so the form property reads the same way. Setting the form's result is what closes a modal dialog, so the success path behaves exactly as the designer setting did.

I considered overriding `OnClosing` and cancelling there. It is less direct. It would also run when the form closes for other reasons, and I would have to tell a Run close from an Exit close by reading the pending result. The click handler runs only for Run. Exit keeps its designer `DialogResult.Cancel` untouched.

The checks themselves try to avoid new message texts. They reuse what the dialog already has. If there is no program, or the program has fewer than one interval, the existing "CHOOSE_PROG" message appears and the dialog stays open. A program with zero intervals is still shown after selection, since `Click_SelectProgram` clears the selection only for -1, but nothing in it can be run. If the starting interval is outside 1 to `m_iNumIntervals`, the numeric popup opens again with those bounds. If Delayed Start is on and `dtDelayedStart` is not later than now, the date-time selector opens again. It is pre-filled with the next whole minute and uses the existing "IDS_SELECT_DELAYED_START_TITLE". Cancelling either popup, or confirming a time that is still not in the future, keeps the dialog open. The comparison is `<=` against `DateTime.Now`, so a time exactly equal to now counts as past.

To reopen the popups from the check, I move the bodies of the two focus handlers into prompt methods that return whether the user accepted. `GotFocus_StartingInterval` and `GotFocus_DateTime` become thin callers guarded by the same `m_LastFocusControl != sender` test. The prompt methods set `m_LastFocusControl` to the text box they work on, not to `sender`. When called from the focus handler those are the same object, so the guard against a second popup behaves as before. When called from Run, the guard still holds while the popup is up. The numeric prompt now passes `textStartingInterval` directly where it passed `(Control)sender`; these are the same control, because the handler is wired only to that box. The date prompt takes the time to pre-fill as an argument. The focus handler passes `dtDelayedStart`, which is what it showed before, and the Run check passes the next whole minute.

The rounding to the next whole minute is now needed in three places: the first constructor, the tick handler and the Run check. I put it in one private static helper and move the existing explanatory comment onto it. The arithmetic stays the same, adding 60 minus the current seconds while keeping milliseconds. So 10:15:42 still gives 10:16:00, and 10:15:00 still gets a full minute.

The reopened delayed run needs care. There the second constructor relabels Run as "CANCEL_DELAY". I do not know exactly how the caller acts on that button. It is probably used to drop a scheduled run. Forcing the user to pick a fresh future time or a valid program just to cancel would trap them. So I record in a field that the second constructor was used, and the click handler closes without checks in that mode. The `OnLoad` state fix still applies there. If the reopened program is invalid, DelayedStart now reports false, as the existing comment already promised and the unchecked box already showed. A caller can notice this difference, and it is deliberate.

Here are concrete cases under the new lines. With a valid 3-interval program reopened at start 5, `OnLoad` now sets `m_iStartingInterval` to 1 before filling the text box, so it shows and reports 1. This matches what `Click_SelectProgram` does for a shorter program. The range test also catches values below 1, which the selection path never produced but costs nothing to cover. With an invalid program reopened, the box shows "1" and is unchecked, StartingInterval is 1, and DelayedStart is false. In the stale-time case, ticking at 10:17:05 moves the suggestion to 10:18:00 plus the kept milliseconds. Pressing Run at 10:18:30 with that time unchanged opens the selector at 10:19:00.

The immediate-run path in the common case does not change. A program has been selected, its start lies within its intervals, and Delayed Start is unticked, so the checks pass without showing anything and the dialog closes with OK as before. The properties, both constructors' signatures and their defaults are unchanged. Code that only constructs the dialog, reads Path and disposes it, without showing it, behaves exactly as before.

I also update the header comment so it describes what Run now does and the exception for the reopened run. The comment on the `OnLoad` reset branch becomes true as written, so it needs no change.

A test should pin down several things. Reopening with an unreadable program gives DelayedStart false and StartingInterval 1 after load. Reopening a valid program with a start above its interval count reports 1. Ticking Delayed Start after the suggested time has passed moves it past now, to a whole minute. Run with no program leaves `DialogResult` unset, while the reopened dialog's button closes with OK regardless. The popups need a way to stub `UserInput.Input` and the selector, so those paths are probably easier to check by hand at first.

@@ -5,6 +5,8 @@
  * relabels the Run button. OnLoad and Click_SelectProgram both check the path with
  * Profile.GetNumIntervals, where -1 clears the selection. The focus handlers move focus to Run and
  * then open an input popup, with m_LastFocusControl blocking a second popup while one is open.
+ * Run keeps the dialog open until a program is chosen, the start interval fits it and a delayed
+ * start lies in the future; the relabelled button of a reopened delayed run closes it at once.
  */
 using    System;
 using    System.Drawing;
@@ -48,6 +50,20 @@
 		private System.Windows.Forms.TextBox textDelayedDateTime;
 		private	DateTime	dtDelayedStart;
 		private int			m_iNumIntervals;
+		/// <summary>
+		/// Set by the constructor that reopens a delayed run; its relabelled button closes the
+		/// dialog without checking the choices.
+		/// </summary>
+		private bool		m_bReopenedDelay;
+
+		/// <summary>
+		/// Moves a time to the next whole minute, keeping the milliseconds: 10:15:42 gets 18
+		/// seconds added to give 10:16:00, and 10:15:00 gets a full 60 seconds.
+		/// </summary>
+		private static DateTime NextWholeMinute(DateTime dt)
+		{
+			return dt.AddSeconds(60 - dt.Second);
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -156,13 +172,13 @@
             // btnRun
             //
             this.btnRun.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.btnRun.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnRun.ForeColor = System.Drawing.Color.Black;
             this.btnRun.Location = new System.Drawing.Point(53, 173);
             this.btnRun.Name = "btnRun";
             this.btnRun.Size = new System.Drawing.Size(94, 32);
             this.btnRun.TabIndex = 13;
             this.btnRun.Text = "Run";
+            this.btnRun.Click += new System.EventHandler(this.Click_Run);
             //
             // btnExit
             //
@@ -250,10 +266,8 @@
 			m_strPath = path;
 			m_bDelayedStart = false;
 			m_iStartingInterval = 1;
-			dtDelayedStart = DateTime.Now;
-			// Moves the start to the next whole minute, keeping the milliseconds: at 10:15:42 it
-			// adds 18 seconds to give 10:16:00, and at 10:15:00 it adds a full 60 seconds.
-			dtDelayedStart = dtDelayedStart.AddSeconds((60 - dtDelayedStart.Second));
+			// Suggests the next whole minute as the delayed start.
+			dtDelayedStart = NextWholeMinute(DateTime.Now);
 			m_JalreRo = ram;
 
 			btnRun.Text = Lang.GetString("RUN");
@@ -268,6 +282,7 @@
 			m_bDelayedStart = true;
 			m_iStartingInterval = start_int;
 			dtDelayedStart = dt;
+			m_bReopenedDelay = true;
 			m_JalreRo = ram;
 
 			btnRun.Text = Lang.GetString("CANCEL_DELAY");
@@ -303,10 +318,18 @@
 				textProgramName.Text = "";
 				textStartingInterval.Text = "1";
 				textNumIntervals.Text = "0";
-				checkDelayedStart.Checked = false;				
+				m_iStartingInterval = 1;
+				m_bDelayedStart = false;
+				checkDelayedStart.Checked = false;
 			}
 			else
 			{
+				// A delayed run reopened after its program changed may start past the last
+				// interval; the start is reset to 1 as when a shorter program is selected.
+				if (m_iStartingInterval < 1 || m_iStartingInterval > m_iNumIntervals)
+				{
+					m_iStartingInterval = 1;
+				}
 				textProgramName.Text = m_strFile;
 				textStartingInterval.Text = m_iStartingInterval.ToString();
 				textNumIntervals.Text = m_iNumIntervals.ToString();
@@ -329,36 +352,47 @@
 		{
 			if (m_LastFocusControl != sender)
 			{
-				m_LastFocusControl = sender;
-
-				if (textProgramName.Text == "")
-				{
-					// no program has been selected
-					MsgBox.Show(Lang.GetString("CHOOSE_PROG"), Lang.GetString("ERROR"), MessageBoxButtons.OK, 
-								MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-					// Moving focus to Run takes it off the text box, so a later click on the box
-					// raises GotFocus again.
-					btnRun.Focus();
-					m_LastFocusControl = null;
-					return;
-				}
-
+				PromptStartingInterval();
+			}
+		}
+
+		/// <summary>
+		/// Opens the numeric popup for the starting interval and returns true when the user
+		/// accepts a value.
+		/// </summary>
+		private bool PromptStartingInterval()
+		{
+			m_LastFocusControl = textStartingInterval;
+
+			if (textProgramName.Text == "")
+			{
+				// no program has been selected
+				MsgBox.Show(Lang.GetString("CHOOSE_PROG"), Lang.GetString("ERROR"), MessageBoxButtons.OK,
+							MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				// Moving focus to Run takes it off the text box, so a later click on the box
+				// raises GotFocus again.
 				btnRun.Focus();
-				// Accepts only values from 1 up to the interval count. The text the popup leaves
-				// in the box is parsed, and 1 is used if parsing fails.
-				if (UserInput.Input.GetNumericInput(1.0f, (float)m_iNumIntervals, 0, (Control)sender, m_JalreRo))
-				{
-					try 
-					{
-						m_iStartingInterval = (int)Lang.ParseFloat( ((Control)sender).Text );
-					}
-					catch
-					{
-						m_iStartingInterval = 1;
-					}
-				}
 				m_LastFocusControl = null;
-			}
+				return false;
+			}
+
+			btnRun.Focus();
+			// Accepts only values from 1 up to the interval count. The text the popup leaves
+			// in the box is parsed, and 1 is used if parsing fails.
+			bool bAccepted = UserInput.Input.GetNumericInput(1.0f, (float)m_iNumIntervals, 0, textStartingInterval, m_JalreRo);
+			if (bAccepted)
+			{
+				try
+				{
+					m_iStartingInterval = (int)Lang.ParseFloat( textStartingInterval.Text );
+				}
+				catch
+				{
+					m_iStartingInterval = 1;
+				}
+			}
+			m_LastFocusControl = null;
+			return bAccepted;
 		}
 
 		private void Click_SelectProgram (object sender, System.EventArgs e)
@@ -399,29 +433,92 @@
 		private void Click_DelayedStart(object sender, System.EventArgs e)
 		{
 			m_bDelayedStart = checkDelayedStart.Checked;
+			// A suggestion that has passed while the dialog was open moves to the next whole minute.
+			if (m_bDelayedStart && dtDelayedStart <= DateTime.Now)
+			{
+				dtDelayedStart = NextWholeMinute(DateTime.Now);
+			}
 			UpdateControls();
 		}
 
+		private void Click_Run(object sender, System.EventArgs e)
+		{
+			// The relabelled button of a reopened delayed run closes without these checks, so
+			// that a scheduled run can always be dropped.
+			if (m_bReopenedDelay || CheckRunOptions())
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Checks the choices before the dialog closes with Run. A problem either shows a message
+		/// or opens the matching popup again, and false keeps the dialog open.
+		/// </summary>
+		private bool CheckRunOptions()
+		{
+			if (m_strPath.Length == 0 || m_iNumIntervals < 1)
+			{
+				// no program with intervals to run has been selected
+				MsgBox.Show(Lang.GetString("CHOOSE_PROG"), Lang.GetString("ERROR"), MessageBoxButtons.OK,
+							MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				btnRun.Focus();
+				return false;
+			}
+
+			if (m_iStartingInterval < 1 || m_iStartingInterval > m_iNumIntervals)
+			{
+				if (!PromptStartingInterval() ||
+					m_iStartingInterval < 1 || m_iStartingInterval > m_iNumIntervals)
+				{
+					return false;
+				}
+			}
+
+			if (m_bDelayedStart && dtDelayedStart <= DateTime.Now)
+			{
+				// The start time has passed; the selector opens at the next whole minute so that
+				// a new time can be confirmed.
+				if (!PromptDelayedStart(NextWholeMinute(DateTime.Now)) || dtDelayedStart <= DateTime.Now)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the date and time selector at the given time and returns true when the user
+		/// confirms a new delayed start.
+		/// </summary>
+		private bool PromptDelayedStart(DateTime suggested)
+		{
+			m_LastFocusControl = textDelayedDateTime;
+
+			btnRun.Focus();
+			DateTimeSelector dtDlg = new DateTimeSelector(suggested, false, m_JalreRo);
+
+			dtDlg.Title = Lang.GetString("IDS_SELECT_DELAYED_START_TITLE");
+
+			bool bAccepted = (dtDlg.ShowDialog() == DialogResult.OK);
+			if (bAccepted)
+			{
+				dtDelayedStart = dtDlg.ChosenDateTime;
+				UpdateControls();
+			}
+
+			// The selector is disposed whether the user confirmed or cancelled.
+			dtDlg.Dispose();
+			m_LastFocusControl = null;
+			return bAccepted;
+		}
+
 		private void GotFocus_DateTime (object sender, System.EventArgs e)
 		{
 			if (m_LastFocusControl != sender)
 			{
-				m_LastFocusControl = sender;
-	
-				btnRun.Focus();
-				DateTimeSelector dtDlg = new DateTimeSelector(dtDelayedStart, false, m_JalreRo);
-
-				dtDlg.Title = Lang.GetString("IDS_SELECT_DELAYED_START_TITLE");
-
-				if( dtDlg.ShowDialog() == DialogResult.OK )
-				{
-					dtDelayedStart = dtDlg.ChosenDateTime;
-					UpdateControls();
-				}
-
-				// The selector is disposed whether the user confirmed or cancelled.
-				dtDlg.Dispose();
-				m_LastFocusControl = null;
+				PromptDelayedStart(dtDelayedStart);
 			}
 		
 		}
